When several connected nodes start out at exactly the same position, the force-directed layout pushes them all apart along one diagonal, so three mutually linked nodes stacked on one point can end up in a straight line instead of a triangle. Nodes sharing a position should fan out in different directions, so that the shape of the graph can emerge. The same input must still give the same layout every time, and regions where no two nodes ever coincide must be laid out exactly as today. A coincident pair may separate in another direction than before.

The weakness sits in how ComputeForces treats two nodes with no distance between them. Both the repulsion loop and the attraction loop take the difference of two entries in m_arrLocations, and when both components are zero they replace it with (1,1). That avoids a division by zero in k2 / len2, but it also decides a direction, and it decides the same one for every pair. For a single pair that is harmless. For a stack of three or more, every force the stacked nodes exert on each other points along the same diagonal.

Three nodes at (0,0), all linked to each other, show it well. Take k2 as 2500, which corresponds to a spring length of 50. Each pair gets the offset (1,1), so len2 is 2, axLen is 1250 and the repulsion is (1250,1250). Node 0 collects (-2500,-2500), node 1 receives one push each way and ends at zero, and node 2 collects (2500,2500). Attraction adds only a few hundredths, on the same diagonal.

From there nothing leads off the line. If the nodes move along their forces, each still has X equal to Y, so every later offset has equal components and so does every later force. The arithmetic for X and Y is identical, so starting from the origin not even rounding helps. A stack at a point with different coordinates might drift off the diagonal through rounding, but a layout should not depend on that.

The result is a wrong shape and not just a slow start. Repulsion has length k²/d and attraction d²/k, so three linked nodes at the corners of a triangle balance when each side equals the spring length, 50 here. Held on a line, they balance with the middle node about 33.5 from each end and the ends about 67 apart. The forces do settle there, so the iteration has no reason to go on looking for the better arrangement.

What I need is a direction for a coincident pair that depends on which two nodes they are, and that is consistent across the whole stack. I give every index in the region its own point on a spiral, held in m_arrSpread, and take the direction between two stacked nodes from the difference of their points. The stack then behaves as if its nodes were already spread out around a centre, and opposite views of one pair stay exact opposites because the difference simply changes sign.

For the spiral I turn by the golden angle from one index to the next and let the radius be the square root of the index plus one half. The turn never repeats a direction after a few steps, as a simple fraction of a circle would. The growing radius means two different indices never share a point, so the replacement offset is never zero and the division stays safe. It is computed from the index alone, with no random numbers, so the same region in the same order gives the same layout.

I keep only the direction and scale the offset to length √2, which is exactly the length of the old (1,1). Otherwise two stacked nodes with distant indices would be treated as far apart, and since attraction grows with the square of the distance, linked nodes deep in a large stack would be pulled together instead of pushed apart. With the fixed length, a coincident pair feels the same strength of repulsion and attraction as it does now, apart from rounding. Only where the force points is different.

On the same example the offsets become roughly (-1.26, 0.65) from node 0 to node 1, (-0.48, -1.33) from node 0 to node 2 and (0.56, -1.30) from node 1 to node 2. Each still has a squared length of 2, so axLen remains 1250. Leaving out the tiny attraction, node 0 collects about (2173, 855), node 1 about (-2275, 2430) and node 2 about (102, -3285). The three sums still cancel, as they must, but they point in three clearly different directions, and the nodes leave the origin as the corners of a triangle.

An alternative is to move stacked nodes apart in m_arrLocations once, before the first call to ComputeForces. I prefer not to. It needs a separate search for groups sharing a position, it has to choose a distance that does not drop a node onto some other one, and it does nothing for nodes that meet later. Supplying the direction at the moment the offset turns out to be zero covers the start and every later iteration, and it leaves the stored positions alone. A random nudge is shorter still, but it gives up a repeatable layout.

Both loops need the same answer for the same pair. If repulsion and attraction used different directions for two linked nodes on one spot, part of the pull would act sideways for no reason. Today they agree because the (1,1) block is written out twice. I put the subtraction and the zero test into GetOffset and have both loops call it with the lower index first, which is the order they already use. GetCoincidentOffset holds the spiral case, so the ordinary path remains a plain subtraction.

Nodes on different spots are untouched by this. GetOffset returns the same difference the loops compute now, and the code after it, from len2 onwards, stays as it is. A region in which no two nodes ever coincide therefore goes through the same arithmetic and gives the same positions. The visible difference is limited to regions with coincident nodes, including the simple pair: nodes 0 and 1 on one spot now part along roughly (-1.26, 0.65) and no longer along (1,1).

The spiral has to match the size of the region, so I build it in SymmetricalLayout each time, next to the allocation of m_Forces and the copy into m_arrLocations. It must be ready before the first ComputeForces call, since stacked starting positions are precisely what that call meets. The cost is one short array and one sine and cosine per node per region, which is small beside a loop over all pairs. The document class creates this layout through its parameterless constructor, and that use is unaffected.

I deliberately leave one neighbouring case alone. Nodes that start on different spots along an exact horizontal or vertical line have true directions between them, all on that line, and they will keep to it as they do now. For a simple chain that may even be what the user wants, and altering it would break the promise that distinct positions give the same result. The opening comment describes how coincident nodes are handled, so the limit of the rule is easy to find.

A test should place three mutually linked nodes on one point, run the layout and check that the resulting triangle has a clearly non-zero area, with sides close to one another. Running it twice on fresh instances should give identical positions. A stack of about ten nodes is worth checking for finite coordinates and no two equal results. Finally, a region with distinct starting positions should be compared with positions recorded from the present code, to pin down that ordinary layouts do not move.

@@ -5,6 +5,9 @@
  * node pair and attraction along adjacencies, and takes the largest force. Cool turns that force
  * into a step cap, and ComputeNewNodePositions moves each node. The cooling fields are set only in
  * the constructor, so they carry over between regions laid out by the same instance.
+ * Two nodes on the same spot have no direction between them. ComputeSpread therefore gives every
+ * node of the region a point of its own on a spiral, and GetOffset takes the direction from those
+ * points whenever two nodes coincide, so that a stack of nodes opens up to all sides.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
 		/// </summary>
 		private float m_fTemprature;
 		private PointF[] m_arrLocations;
+		/// <summary>
+		/// One distinct point per node, in region order. The points only tell in which direction
+		/// nodes lying on the same spot are pushed apart; no node is ever placed on them.
+		/// </summary>
+		private PointF[] m_arrSpread;
 		private static readonly float s_fStopForce;
 		private static readonly float s_fVibration;
 		#endregion
@@ -89,15 +97,8 @@
 					// forces to both nodes.
 					if (j < i)
 					{
-						f.X = m_arrLocations[i].X - m_arrLocations[j].X;
-						f.Y = m_arrLocations[i].Y - m_arrLocations[j].Y;
-						// Nodes on the same spot get an offset of (1,1) so that len2 is never
-						// zero.
-						if (f.X == 0 && f.Y == 0) 
-						{
-							f.X = 1;
-							f.Y = 1;
-						}
+						// The offset is never (0,0), so len2 is never zero.
+						f = GetOffset(j, i);
 						len2 = f.X * f.X + f.Y * f.Y;
 						axLen = k2 / len2;
 						f1.X = axLen * f.X;
@@ -123,13 +124,9 @@
 
 					if (j < neighborIndex)
 					{
-						f.X = m_arrLocations[neighborIndex].X - m_arrLocations[j].X;
-						f.Y = m_arrLocations[neighborIndex].Y - m_arrLocations[j].Y;
-						if (f.X == 0 && f.Y == 0) 
-						{
-							f.X = 1;
-							f.Y = 1;
-						}
+						// Same direction as in the repulsion of this pair, also when both nodes
+						// are on the same spot.
+						f = GetOffset(j, neighborIndex);
 						len2 = f.X * f.X + f.Y * f.Y;
 						// Attraction has length d²/k: for d=100 and k=50 the factor is 2, giving a
 						// force of 200.
@@ -144,6 +141,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills m_arrSpread with one point per node of the current region. The points depend only
+		/// on the node index, so the same region always gets the same layout.
+		/// </summary>
+		private void ComputeSpread()
+		{
+			// Turning by the golden angle keeps the directions of successive nodes well apart.
+			double goldenAngle = Math.PI * (3 - Math.Sqrt(5));
+			double radius, angle;
+
+			m_arrSpread = new PointF[m_nNodesCount];
+			for(int i = 0; i < m_nNodesCount; i++)
+			{
+				// The radius grows with the index, so no two nodes share a point.
+				radius = Math.Sqrt(i + 0.5);
+				angle = i * goldenAngle;
+				m_arrSpread[i].X = (float)(radius * Math.Cos(angle));
+				m_arrSpread[i].Y = (float)(radius * Math.Sin(angle));
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset that leads from the first node to the second one. It is never (0,0)
+		/// for two different nodes.
+		/// </summary>
+		private PointF GetOffset(int first, int second)
+		{
+			PointF offset = new PointF();
+			offset.X = m_arrLocations[second].X - m_arrLocations[first].X;
+			offset.Y = m_arrLocations[second].Y - m_arrLocations[first].Y;
+
+			if (offset.X == 0 && offset.Y == 0)
+				return GetCoincidentOffset(first, second);
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns the offset used for two nodes on the same spot. Its direction is the one between
+		/// their points in m_arrSpread, so it differs from pair to pair, and swapping the nodes
+		/// reverses it.
+		/// </summary>
+		private PointF GetCoincidentOffset(int first, int second)
+		{
+			PointF offset = new PointF();
+			offset.X = m_arrSpread[second].X - m_arrSpread[first].X;
+			offset.Y = m_arrSpread[second].Y - m_arrSpread[first].Y;
+
+			// Every coincident pair gets the length of (1,1). Without this, nodes with distant
+			// indices would count as far apart and attract each other strongly.
+			float scale = (float)Math.Sqrt(2) / VectorLen(offset);
+			offset.X *= scale;
+			offset.Y *= scale;
+			return offset;
 		}
 
 		private float ComputeMaxForce()
@@ -212,6 +265,8 @@
 			m_Forces = new PointF[m_nNodesCount];
 			// Positions must hold one PointF per node, in region order.
 			m_arrLocations = (PointF[])positions.ToArray(typeof(System.Drawing.PointF));
+			// Needed by the first ComputeForces already, as nodes may start on the same spot.
+			ComputeSpread();
 			
 			/// Algorithm
 			ComputeForces(connectedRegion);
